The arena ranking row for the player's own entry shows a reward countdown that drifts from real time. It runs on a private clock that only moves one second per timer tick, so late or missed ticks or time spent paused leave it behind. If the tick that lands exactly on 22:00:00 is missed, the display passes the reward time and starts counting up. The countdown should follow the device clock, roll over to the next day's 22:00 reliably, and pick up a new `ArenaModel.ctime` when the model is refreshed elsewhere.

Today the own-row countdown has two phases, and both depend on ticks instead of on time. The first phase decrements `mModel.ctime` once per `TimerHandler` call and shows `TimeHelper.GetString(mModel.ctime)`. The second phase, once `ctime` is 0, works out the gap between `mNowTime` and `mToTime`. `mNowTime` is taken from `DateTime.Now` once in `Start`, and after that each tick only adds one second with `AddSeconds(1)`. `UpdateManager` registers the handler with an interval of `1f`. That interval is a wish, not a promise. Frame hitches, a backgrounded app or a paused panel all mean fewer calls than seconds. Every missing call is a second the countdown never takes off, in either phase.

The rollover is worse. `mToTime` only moves forward when `mNowTime.ToLongTimeString()` equals `mToTime.ToLongTimeString()`, which happens only when some tick's clock reads exactly 22:00:00. Suppose the clock skips that second, or the local clock has drifted enough that the match lands later. Then `mToTime` stays at a 22:00 that has already passed. Because `Duration()` takes the absolute gap, the label then counts up the time since 22:00, not down to the next one. Comparing culture-formatted strings is also an odd way to test times. Comparing the `DateTime` values themselves is the natural test.

I want a countdown that reads `DateTime.Now` every time it draws and derives everything from that. For `ctime`, I turn the remaining seconds into an absolute end time once: `mCtimeEnd = now.AddSeconds(ctime)`. On every draw the remaining value is `mCtimeEnd - now`, rounded up to whole seconds and clamped at 0. For the daily reward, I compute the next 22:00 from the real clock. Whenever `mToTime` is not after `now`, it is recomputed from `now`. This also covers a jump of several days, which adding one day would not.

I keep writing the value back into `mModel.ctime`. The present code counts down the model field itself, and its comment says that value is shared with anything else reading the model. Other screens probably rely on it staying current, so the write stays. It just gets a value taken from the clock instead of a decrement.

Writing back raises a new question: what happens when somebody else sets `ctime`, for example after a fresh server response while the ranking is open? With a stored end time, a refreshed value would be ignored. So the row remembers the last value it wrote in `mLastCtime`. If the model holds anything else on the next draw, the row seeds `mCtimeEnd` again from the new value. The comparison and the stored value go through an `(int)` cast. The cast works whatever numeric type `ctime` has, but the write assigns an `int`, which a `short`, `byte` or `uint` field would not accept without a cast. `mLastCtime` starts at -1 so the first draw always seeds.

I also considered keeping the tick-driven clock and adding catch-up logic, such as checking elapsed `Time.realtimeSinceStartup` between ticks. That adds a second clock source to keep in step with the first. Reading `DateTime.Now` directly is simpler, and it is already what `Start` trusts for its seed. The `mNowTime` field goes away because nothing needs a private clock any more.

The next-22:00 rule moves into a static helper, with the hour kept as a constant. `Start` and the rollover then share it. The rule stays as the old `Start` had it. At exactly 22:00:00.000 or later the old test `Hour >= 22` chose tomorrow. The new test `now < today-at-22:00` is false at that instant and also picks tomorrow. Before 22:00 both pick today. I keep the existing comment about 22:15 and 21:30, since it still describes the helper.

The display format stays "hh:mm:ss". The old code took the first eight characters of `TimeSpan.ToString()`. That truncated fractional seconds, and it only worked because the gap was under a day. The new formatter builds the string from `(int)TotalHours`, `Minutes` and `Seconds` with two digits each. Integer parts truncate the fraction in the same way. A negative span is clamped to zero rather than printed with a sign. Take an example at 21:30:00.4. The old code gave `00:29:59.6000000` and showed `00:29:59`. The new code computes 22:00 minus 21:30:00.4 = 29 minutes 59.6 seconds and shows `00:29:59`, the same text.

A second example shows the difference. Say the panel opens at 21:59:50 with `ctime` at 0, and the app is backgrounded for 20 seconds. Under the present code the private clock resumes at 21:59:51 while the real time is 22:00:11. The label reads nine seconds left instead of rolling over. Worse, if the one tick that formats as 22:00:00 is skipped, the label soon starts counting up from zero. Under the new code the first draw after resuming sees `now` at 22:00:11. `mToTime` is not after `now`, so it is recomputed as 22:00 tomorrow, and the label shows `23:59:49`, the time left.

The `ctime` phase works the same way. Say the row is committed with `ctime` = 120 and the app is paused for 30 seconds. The old code would still show 119 after the next tick. The new code computes `mCtimeEnd - now` as about 90 seconds, writes 90 into the model and shows that. Rounding up with `Math.Ceiling` means a fresh commit at 120 shows 120, not 119, as it did before. The value reaches 0 only when the end time has really passed, and the row then moves to the 22:00 phase.

`CommitData` changes in one place. On the own-row branch it seeds the `ctime` end from the current clock and draws at once through the same routine the timer uses. Before, it only formatted `ctime`. So the first frame already shows the right phase, including the 22:00 countdown when `ctime` is 0. The remove-then-add registration of `TimerHandler` and its comment stay as they are, and so do the other-player branch and `OnDestroy`. `TimerHandler` shrinks to a call to the shared update, so the registration still points at the same method. The header comment at the top of the class described a clock seeded by `Start` and advanced each tick. I rewrite it to say the countdown is measured against the system clock.

There are a few edge cases. A `ctime` that is zero or negative seeds an end time of `now` and goes straight to the 22:00 phase, as the old `> 0` test did. A clock moved backwards past 22:00 leaves `mToTime` more than a day ahead. The formatter then shows hours above 24, not a truncated string, which is acceptable and visible. Ordering is the same as before: `CommitData` already read `mModel.ctime` on this branch, so it already assumed `Start` had set `mModel`.

A test should pin down several things. The next-reward helper at 21:59:59, 22:00:00 and 23:30 should give today, tomorrow and tomorrow at 22:00. The formatter should give `00:29:59` for 29:59.6 and `00:00:00` for a negative span. A `ctime` of 120 drawn 30 seconds later should write 90 into the model. An outside write of a new `ctime` should be picked up on the next draw instead of being overwritten.

@@ -3,8 +3,8 @@
  * name, rank, heroes and three reward amounts. Other players' rows get a rank-based background and
  * a line-up button that opens CheckFormationPopup for that user; the player's own row shows a
  * reward countdown driven by a timer handler on UpdateManager. The countdown first runs down
- * ArenaModel.ctime, and once that reaches 0 shows the time left to the next 22:00, from a clock
- * that Start seeds and each tick advances by one second.
+ * ArenaModel.ctime, and once that reaches 0 shows the time left to the next 22:00. Both phases
+ * are measured against the system clock on every draw, so late or missed ticks do not make it drift.
  */
 using System;
 using System.Text;
@@ -26,27 +26,27 @@
     public UILabel getRewardTime;
     private ArenaModel mModel;
     /// <summary>
-    /// Local clock seeded from DateTime.Now in Start, then moved only by TimerHandler.
-    /// </summary>
-    private DateTime mNowTime;
-    /// <summary>
-    /// Next 22:00 after mNowTime; pushed a day forward when the clock reaches it.
+    /// Hour of the day at which the daily arena reward is handed out.
+    /// </summary>
+    private const int REWARD_HOUR = 22;
+    /// <summary>
+    /// Real time at which ArenaModel.ctime reaches 0, worked out from the value the model held
+    /// when the countdown was last seeded.
+    /// </summary>
+    private DateTime mCtimeEnd;
+    /// <summary>
+    /// Last value this row wrote into ArenaModel.ctime; a different value means the model was
+    /// set elsewhere and the countdown is seeded again.
+    /// </summary>
+    private int mLastCtime = -1;
+    /// <summary>
+    /// Next reward time after the system clock; recomputed once the clock passes it.
     /// </summary>
     private DateTime mToTime;
     protected override void Start()
     {
         mModel = ModelManager.GetModel<ArenaModel>();
-        mNowTime = DateTime.Now;
-
-        // At 22:15 the target is 22:00 tomorrow; at 21:30 it is 22:00 today.
-        if (mNowTime.Hour >= 22)
-        {
-            mToTime = mNowTime.Date.AddDays(1).AddHours(22);
-        }
-        else
-        {
-            mToTime = new DateTime(mNowTime.Year, mNowTime.Month, mNowTime.Day, 22, 0, 0);
-        }
+        mToTime = GetNextRewardTime(DateTime.Now);
 
         EventDelegate.Add(lineUpBtn.onClick, new EventDelegate.Callback(OnLineUp));
 
@@ -76,7 +76,8 @@
                 background.spriteName = "rankings_selfcellbg";
                 lineUpBtn.gameObject.SetActive(false);
                 getReward.gameObject.SetActive(true);
-                getRewardTime.text = TimeHelper.GetString(mModel.ctime);
+                SeedCtime(DateTime.Now);
+                UpdateCountdown();
                 // Removing before adding keeps a single registration when the same row is
                 // committed again.
                 UpdateManager.GetInstance().RemoveTimerHandler(TimerHandler);
@@ -146,32 +147,70 @@
 
     private void TimerHandler()
     {
-        // The clock moves forward from the time saved at Start on every tick, while ctime runs
-        // too, rather than reading the system clock again.
-        mNowTime = mNowTime.AddSeconds(1);
-        // Compared as long time strings, which drop the date and fractional seconds, so the match
-        // happens in the tick whose second equals 22:00:00.
-        if (mNowTime.ToLongTimeString() == mToTime.ToLongTimeString())
-        {
-            mToTime = mToTime.AddDays(1);
-        }
-        if (mModel.ctime > 0)
-        {
-            // Counts down ArenaModel.ctime itself, so the value is shared with anything else
+        UpdateCountdown();
+    }
+
+    /// <summary>
+    /// Turns the seconds left in ArenaModel.ctime into an absolute end time on the system clock.
+    /// </summary>
+    private void SeedCtime(DateTime now)
+    {
+        mLastCtime = (int)mModel.ctime;
+        mCtimeEnd = now.AddSeconds(mLastCtime > 0 ? mLastCtime : 0);
+    }
+
+    private void UpdateCountdown()
+    {
+        // Reads the system clock on every draw, so late or missed ticks and time spent paused do
+        // not make the countdown fall behind.
+        DateTime now = DateTime.Now;
+        if ((int)mModel.ctime != mLastCtime)
+        {
+            // ctime was set elsewhere, for example after the model was refreshed.
+            SeedCtime(now);
+        }
+        if (mLastCtime > 0)
+        {
+            int left = (int)Math.Ceiling((mCtimeEnd - now).TotalSeconds);
+            if (left < 0)
+            {
+                left = 0;
+            }
+            // Writes back into ArenaModel.ctime, so the value is shared with anything else
             // reading the model.
-            mModel.ctime--;
+            mModel.ctime = left;
+            mLastCtime = left;
+        }
+        if (mLastCtime > 0)
+        {
             getRewardTime.text = TimeHelper.GetString(mModel.ctime);
         }
         else
         {
-            TimeSpan timeSpan = new TimeSpan(mNowTime.Ticks);
-            TimeSpan timeSpan0 = new TimeSpan(mToTime.Ticks);
-            // Duration gives the absolute gap: 21:30:00.4 against 22:00 gives 00:29:59.6000000,
-            // and the first 8 characters show 00:29:59.
-            TimeSpan remaining = timeSpan.Subtract(timeSpan0).Duration();
-
-            getRewardTime.text = remaining.ToString().Substring(0, 8);
-        }
+            if (mToTime <= now)
+            {
+                mToTime = GetNextRewardTime(now);
+            }
+            getRewardTime.text = FormatRemaining(mToTime - now);
+        }
+    }
+
+    private static DateTime GetNextRewardTime(DateTime now)
+    {
+        // At 22:15 the target is 22:00 tomorrow; at 21:30 it is 22:00 today.
+        DateTime today = now.Date.AddHours(REWARD_HOUR);
+        return now < today ? today : today.AddDays(1);
+    }
+
+    private static string FormatRemaining(TimeSpan span)
+    {
+        // Fractional seconds are dropped: 21:30:00.4 against 22:00 leaves 00:29:59.6 and shows
+        // 00:29:59.
+        if (span < TimeSpan.Zero)
+        {
+            span = TimeSpan.Zero;
+        }
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
     }
 
     private void OnLineUp()
